During play, every hoop a ball passes or misses makes the hoops manager create short-lived garbage and re-check both balls, even when that ball still has hoops ahead and nothing needs to be laid out. When a batch is due, it also asks Unity for the same ball's position and orientation again for every hoop. Taking a hoop out of play should cost next to nothing unless the ball has run out, and laying out a batch should not repeat work. Hoop positions, tilts, random sequence, events and the timing of new batches must stay the same.

The path I care about is the one that runs each time a hoop leaves play. DespawnHoop removes the hoop from its ball's list, raises OnHoopDespawned, returns the hoop to the pool and then calls SpawnHoopBatch unconditionally. BallController calls DespawnHoop directly, and a missed hoop reports through HoopMissed, which probably ends in the same method. So this is work done over and over for as long as the match lasts, not something confined to setup.

SpawnHoopBatch starts by building a new array of Player1 and Player2 just to loop over it. That is one heap allocation per call, and most calls find nothing to do: the loop looks up each ball's list, sees hoops in it and continues. With a batch size of 3.5, which the loop rounds up to four hoops, a ball going through one batch triggers four calls, four arrays and eight list checks, though only the fourth removal empties the list. On a mobile game, steady small garbage like that eventually turns into a collector pause, and the pause lands in the middle of play.

The second cost is inside the batch loop. For each hoop the code fetches ball.transform four separate times, to read right, up, position and eulerAngles. Each of those goes through the engine, and right, up and eulerAngles are derived from the rotation on every read. None of them depends on the loop counter. For four hoops that makes sixteen transform fetches and sixteen property reads, where one fetch and four reads would do.

For the first cost I want the emptiness test in DespawnHoop itself. The method already looks up the list in order to remove the hoop, so I can hold on to it and call SpawnHoopBatch only when its count is zero. The lookup has to stay ahead of AddHoopToPool, because Despawn clears the hoop's Target and the id would be gone afterwards. The count is read after pooling, at the same point where the batch check happens now, so a listener on OnHoopDespawned sees the same order of events as before.

Skipping the other ball's check on the early removals is safe. Its list can only become empty through its own removal, and that removal asks for a batch right away. When a list does run out I still go through SpawnHoopBatch, which considers both balls, so nothing about who gets hoops changes. I could hand the hoop's target straight to a per-ball method, but that would save a single list check once per batch and would tie this code more closely to how Hoop exposes its target. It is not worth it.

For the array, the tempting fix is to build it once in Init and keep it in a field. I prefer not to, because the current code asks the controller for its players every time, and a stored array would silently go stale if the controller ever replaced one. Two plain calls, first for Player1 and then for Player2, allocate nothing and keep asking the controller. The per-ball work moves into a private method, and the continue becomes a return. SpawnHoopBatch keeps its name, its public visibility and its meaning.

The order of the balls matters more than it seems. Each hoop draws a random height and then a random tilt from the shared generator, so swapping the players or the two draws would give a different course for the same seed. I keep Player1 first, height before tilt, and one pair of draws per hoop. The difficulty is still read only for a ball that really receives a batch, after the emptiness check.

Inside the per-ball method I read the ball's transform once before the loop and keep its right, its up, its z angle and a starting point at the ball's x and height 0. Take a ball at x = 2 with no rotation, a spawn position of 10 and a spacing of 4. The first three hoops today land at x = 12, 16 and 20, and a height draw of 1.5 puts a hoop at y = 1.5. With the stored values the sums use the same operands in the same order, so the results are the same. A rotated ball follows the same reasoning, since right and up are taken from it exactly as now.

This does assume the ball stays still while its batch is being laid out. The loop runs synchronously, so only code called from SpawnHoop could move it. The one subscriber to OnHoopSpawned I know of is in AIController, and it probably only keeps track of hoops. A listener that moved the ball halfway through a batch would see a difference, but such a batch would hardly make sense today either.

Two smaller things belong to the same purpose. SpawnHoop fetches hoop.transform twice in a row to set position and angles, and one local covers both. The pool queue also begins with no capacity, so it has to grow its storage as hoops come back during play. Init can size it for two full batches, and each list for one. For 3.5 that means lists of four and a queue of eight.

The sizing needs a little care because the batch size is a float set in the inspector. Rounding up matches what the loop does. A negative value simply yields no hoops today, whereas a negative capacity would throw, so I clamp it at zero. These capacities are only starting sizes; SpawnHoop can still place extra hoops, as the tests do, and the collections grow if they must. The introductory comment also says every miss asks for a new batch, which stops being true, so it needs correcting.

A test should pin behaviour first. With a batch of three, removing two of a ball's hoops must raise no OnHoopSpawned, and removing the third must raise exactly three, all for that ball. With a fixed random seed, positions and angles should match values worked out from the ball's pose, including for a rotated ball. A batch size of zero should initialise cleanly and spawn nothing. Allocation is better checked in the profiler, by despawning a hoop while others remain and confirming that this class contributes none of its own, since listeners and Hoop itself may still allocate.

@@ -2,7 +2,7 @@
  * Keeps a stream of hoops in front of each ball. Hoops sit in one list per ball id and are drawn
  * from a shared pool of inactive hoops. A new batch is laid out only when a ball's list runs
  * empty. Each hoop moves itself and reports a miss here; the miss removes it from its list,
- * returns it to the pool and asks for a new batch.
+ * returns it to the pool and, if that list is now empty, asks for a new batch.
  */
 using System;
 using System.Collections;
@@ -48,43 +48,64 @@
           public void Init(ControllerFlappyDunk controller)
           {   
                _controller = controller;
-               _hoopsPool = new Queue<Hoop>();
+               // Room for both batches from the start, so the pool need not grow during play as
+               // hoops come back. Rounded up like the spawn loop; a capacity cannot be negative.
+               int batchCapacity = Math.Max(0, (int)Math.Ceiling(_hoopBatchSize));
+               _hoopsPool = new Queue<Hoop>(2 * batchCapacity);
                // Only ids 0 and 1 have lists, so each ball id must be one of these; Init must run
                // after both balls exist, since it spawns the first batch at once.
-               _spawnedHoops = new Dictionary<int, List<Hoop>> { [0] = new List<Hoop>(), [1] = new List<Hoop>() };
+               _spawnedHoops = new Dictionary<int, List<Hoop>> { [0] = new List<Hoop>(batchCapacity), [1] = new List<Hoop>(batchCapacity) };
                SpawnHoopBatch();
           }
           
           /// <summary>
-          /// A ball with no hoop left gets the next batch: the first at the spawn distance ahead of
-          /// it, the others at the current spacing, at a random height (from the middle of the
-          /// screen, towards the ball's side) and tilt.
+          /// Gives the next batch to each ball with no hoop left. Player1 always goes first, which
+          /// fixes the order in which the random heights and tilts are drawn.
           /// </summary>
           public void SpawnHoopBatch()
           {
-               foreach (BallController ball in new[] { _controller.Player1, _controller.Player2 })
+               // Two plain calls and no array to loop over: this runs during play and should leave
+               // no garbage behind.
+               SpawnHoopBatchFor(_controller.Player1);
+               SpawnHoopBatchFor(_controller.Player2);
+          }
+          
+          /// <summary>
+          /// Does nothing while the ball still has hoops. Otherwise lays out its next batch: the
+          /// first at the spawn distance ahead of it, the others at the current spacing, at a
+          /// random height (from the middle of the screen, towards the ball's side) and tilt.
+          /// </summary>
+          private void SpawnHoopBatchFor(BallController ball)
+          {
+               if (_spawnedHoops[ball.Id].Count > 0)
+                    return;
+               float distance = _distanceBetweenHoops[Mathf.Min(_controller.GetCurrentDifficulty(), _distanceBetweenHoops.Count - 1)];
+               // The ball stays still while its batch is laid out, so its transform is read once
+               // here and not again for each hoop.
+               Transform ballTransform = ball.transform;
+               // Hoops are placed from the ball's x at height 0, the middle.
+               Vector3 origin = new Vector3(ballTransform.position.x, 0f);
+               Vector3 right = ballTransform.right;
+               Vector3 up = ballTransform.up;
+               float ballAngle = ballTransform.eulerAngles.z;
+               for (int i = 0; i < _hoopBatchSize; i++)
                {
-                    if (_spawnedHoops[ball.Id].Count > 0)
-                         continue;
-                    float distance = _distanceBetweenHoops[Mathf.Min(_controller.GetCurrentDifficulty(), _distanceBetweenHoops.Count - 1)];
-                    for (int i = 0; i < _hoopBatchSize; i++)
-                    {
-                         // Example: a spawn position of 10, spacing of 4 and three hoops put them
-                         // 10, 14 and 18 units along the ball's right.
-                         Vector3 along = ball.transform.right * (_hoopSpawnPosition + i * distance);
-                         Vector3 up = ball.transform.up * Random.Range(_hoopMinY, _hoopMaxY);
-                         // The position starts from the ball's x at height 0, the middle, and the
-                         // tilt adds a random angle to the ball's own.
-                         SpawnHoop(ball, new Vector3(ball.transform.position.x, 0f) + along + up, new Vector3(0f, 0f, ball.transform.eulerAngles.z + Random.Range(_minRotation, _maxRotation)));
-                    }
+                    // Example: a spawn position of 10, spacing of 4 and three hoops put them
+                    // 10, 14 and 18 units along the ball's right.
+                    Vector3 along = right * (_hoopSpawnPosition + i * distance);
+                    Vector3 height = up * Random.Range(_hoopMinY, _hoopMaxY);
+                    // The tilt adds a random angle to the ball's own.
+                    Vector3 rotation = new Vector3(0f, 0f, ballAngle + Random.Range(_minRotation, _maxRotation));
+                    SpawnHoop(ball, origin + along + height, rotation);
                }
           }
           
           public Hoop SpawnHoop(BallController target,Vector2 spawnPosition,Vector3 rotation)
           {
                Hoop hoop = _hoopsPool.Count > 0 ? _hoopsPool.Dequeue() : Instantiate(_hoopPrefab, transform);
-               hoop.transform.position = spawnPosition;
-               hoop.transform.eulerAngles = rotation;
+               Transform hoopTransform = hoop.transform;
+               hoopTransform.position = spawnPosition;
+               hoopTransform.eulerAngles = rotation;
                hoop.SetTarget(target);
                hoop.Spawn(_controller);
                _spawnedHoops[target.Id].Add(hoop);
@@ -94,13 +115,16 @@
           
           public void DespawnHoop(Hoop hoop)
           {
-               // Removal comes before pooling because Despawn clears the hoop's Target, which
-               // gives the list to remove it from.
-               _spawnedHoops[hoop.Target.Id].Remove(hoop);
+               // The list is looked up before pooling because Despawn clears the hoop's Target,
+               // which gives the list to remove it from.
+               List<Hoop> remainingHoops = _spawnedHoops[hoop.Target.Id];
+               remainingHoops.Remove(hoop);
                OnHoopDespawned?.Invoke(hoop);
                AddHoopToPool(hoop);
-               // If this was the ball's last hoop, its next batch is laid out now.
-               SpawnHoopBatch();
+               // Only the ball's last hoop calls for a new batch. The other ball needs no check
+               // here: its own last hoop does the same for it.
+               if (remainingHoops.Count == 0)
+                    SpawnHoopBatch();
           }
           
           public void AddHoopToPool(Hoop hoop)
